The column lookup table can only be had whole. Every call hands back all 205 bindings, so code in the class that works with a handful of columns has to pick them out itself, and each such place has to decide alone what a key without a column means. I want to be able to ask for the bindings of a given set of keys and get a table holding just those. A key that matches no column should be refused, with every such key named in the error, and a repeated key should do no harm. The full table stays as it is.

Today airv takes a schema and nothing else. It fills one dictionary and returns it, and the header comment puts the size at 205 entries for every call. There is no way to say which columns matter, so a caller interested in three of them receives the other 202 as well. If it then enumerates the table, passes it on or counts it, it has to narrow it first.

The narrowing is short, but it hides a decision. A key with no column can be skipped, can throw through the dictionary's indexer, or can leave a default value behind after an ignored TryGetValue. The existing method is strict about its own mistakes: a repeated key stops the build and no table comes back. A selection should be just as plain about a wrong request, and that is best settled once, beside the table it draws from.

I put the selection in a method of its own, SelectBindings, which calls airv and copies the requested entries into a fresh dictionary. The other route is a filter inside airv, tested before each Add. That would touch every registration line, or need a stand-in for the dictionary that quietly drops entries, and either one makes a plain list harder to read. An optional parameter on airv would also alter its signature, which could break any place that uses it as a method group. With a separate method, airv's code and result stay exactly as they are, and the list of columns remains the single source of truth.

The cost of this choice is that a selection is not cheaper to produce than the full table. All the bindings are still built, then most are left for the collector. I accept that, because the need here is a correct small table and not a faster build. It also means that a key clash between two columns nobody asked for still makes the selection fail. I think that is right, since such a clash is a fault in the schema, but it can surprise someone, so I note it next to the comment that already explains how one bad key sinks the whole method.

As an example, suppose one column has the key 7, another has 12, and none has 900 or 901. Today a request for 7 and 12 can only be met by calling airv and sifting 205 entries. With SelectBindings, the keys 7, 12, 7 give a dictionary of two entries, carrying the same bindings that airv produced for 7 and 12. The repeat is harmless because the result is written through the indexer, not through Add.

The keys 7, 900, 901, 900 give an ArgumentException whose message starts with "No column has these keys: 900, 901". I collect the unknown keys before throwing, so a caller with several wrong keys learns of all of them at once, and each is listed once. Nothing partial is returned. ArgumentException needs the System namespace, so that import comes along.

Two edges remain. An empty sequence gives an empty dictionary, which is the natural answer to asking for nothing. A null sequence fails with a NullReferenceException when the loop starts, the same exception a null schema already causes, and the summary says so. I keep the method private like airv: ColumnBinding is in its return type, and whether that type is accessible enough for a wider method still has to be checked.

A test should pin down that a selection holds exactly the requested keys, that repeats do not throw, that an empty request gives an empty table, and that several unknown keys all appear in the message. It is also worth checking that airv still returns all 205 entries after a selection, and that changing a selected table has no effect on the next one.

@@ -4,9 +4,11 @@
  * calling dnq() on a schema field, and the same field is stored in the binding next to a delegate
  * made from a static method named by its simple name. Every entry goes in through Dictionary.Add
  * in a single pass, so if two columns yield the same key an ArgumentException is thrown and no
- * table is returned. Nothing is cached: each call reads the schema again and returns a new
- * dictionary of 205 entries.
+ * table is returned. Nothing is cached: each call reads the schema again and builds a new
+ * dictionary of 205 entries. SelectBindings narrows that table to the keys a caller asks for and
+ * rejects keys that belong to no column.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class ColumnIndex
@@ -15,7 +17,8 @@
 	/// Returns a fresh, mutable dictionary on every call, so callers can store it or change it
 	/// without affecting other calls. The result depends only on the schema fields and on what
 	/// dnq() returns for them. A null schema fails with a NullReferenceException the first time a
-	/// field is read, before any entry is added.
+	/// field is read, before any entry is added. For a table limited to certain keys, use
+	/// <see cref="SelectBindings"/>.
 	/// </summary>
 	private static Dictionary<int, ColumnBinding> airv(Schema schema)
 	{
@@ -140,7 +143,8 @@
             bindings.Add(schema.dwa.dnq(), new ColumnBinding(schema.dwa, new ColumnAccessor(ajbe)));
             // When a line throws, every line after it is skipped and the partly filled dictionary
             // is never returned. A single bad key anywhere in this list makes the whole method
-            // fail, not just the entry for that column.
+            // fail, not just the entry for that column. SelectBindings draws on this table, so it
+            // fails in the same way, even if the bad key is not one of the keys it was asked for.
             bindings.Add(schema.dvy.dnq(), new ColumnBinding(schema.dvy, new ColumnAccessor(aiwu)));
             bindings.Add(schema.dzd.dnq(), new ColumnBinding(schema.dzd, new ColumnAccessor(aiwn)));
             bindings.Add(schema.dvd.dnq(), new ColumnBinding(schema.dvd, new ColumnAccessor(aito)));
@@ -309,4 +313,37 @@
 		// table.
 		return bindings;
 	}
+
+	/// <summary>
+	/// Returns a fresh dictionary that holds only the bindings for the given keys. A key that is
+	/// given more than once yields one entry, and an empty sequence yields an empty dictionary.
+	/// If any key belongs to no column, an ArgumentException names all such keys and no table is
+	/// returned. A null sequence fails with a NullReferenceException, as a null schema does.
+	/// </summary>
+	private static Dictionary<int, ColumnBinding> SelectBindings(Schema schema, IEnumerable<int> keys)
+	{
+		// The full table is built first, so the list of columns is kept in one place only.
+		Dictionary<int, ColumnBinding> bindings = airv(schema);
+		var selected = new Dictionary<int, ColumnBinding>();
+		var unknown = new List<int>();
+		foreach (int key in keys)
+		{
+			ColumnBinding binding;
+			if (bindings.TryGetValue(key, out binding))
+			{
+				// The indexer is used rather than Add, so a repeated key is harmless here.
+				selected[key] = binding;
+			}
+			else if (!unknown.Contains(key))
+			{
+				unknown.Add(key);
+			}
+		}
+		// Unknown keys are reported together, so a caller can correct all of them at once.
+		if (unknown.Count > 0)
+		{
+			throw new ArgumentException("No column has these keys: " + string.Join(", ", unknown), "keys");
+		}
+		return selected;
+	}
 }
